After applying settings to a coded light injector and writing the checksum, there is no way to ask whether the CRC held by the device really belongs to those settings. Reading it back only adds a raw byte to the Crc table, and the user must work out the expected value by hand. The device class should be able to say whether the CRC read back agrees with the settings applied since the last hardware reset, disagrees, is out of date because more settings were applied afterwards, or cannot be judged yet. What is sent to the device and the existing table rows must stay as they are.

The class already holds everything needed to judge a CRC, but never uses it for that. Each Write method records its bytes in _calculateCrc under its offset, and WriteCrc joins those bytes in ascending offset order, runs the 8-bit calculation and writes the result at offset pk(20). The expected value therefore exists for a moment as a local variable in WriteCrc, and then it is gone.

ReadCrc is the other half. Its reply callback takes one byte from the message, puts it in a row and appends that row to the Crc table. Nothing there relates the byte to the recorded settings. Someone looking at the table sees a number and has no means of telling a good one from a bad one without redoing the calculation over the same bytes in the same order.

A second gap is less obvious. WriteCrc covers only what is recorded at the moment it runs. If another setting is applied afterwards, the CRC on the device no longer covers all the applied settings, yet reading it back looks perfectly normal. I want that case told apart from a byte that simply differs, because the remedies differ: one needs another WriteCrc, the other suggests the write did not arrive or the device holds something else.

So I want a small state with four values: unknown, outdated, confirmed and mismatch. A nullable bool would be shorter, but it would fold the outdated case into false and lose that distinction. The state is exposed as a read-only property on the device class, next to WriteCrc, since it answers a question about the same record.

The property works out its answer when asked rather than in the reply callback. If I stored a verdict at reply time, it would go stale as soon as another setting was applied, and every Write method would then have to clear it. Keeping just the byte that was read back, and comparing it with the current record on demand, leaves the Write methods alone and cannot report an old verdict for a newer set of settings.

For the outdated case I remember how many entries the last completed WriteCrc covered. Between resets entries are only added, and adding the same offset twice throws, so a different count means a setting was applied since. Comparing the old and new checksum values would be weaker: with only 256 possible results, two different sets of settings can share one, and a stale CRC would then pass as current.

The joining and calculation move into one private helper that both WriteCrc and the property call. Copying the loop would be the easy way, but if the order of the entries or the calculation ever changed in one copy only, the check would report mismatches that do not exist. The helper keeps the OrderBy on the key and the same calculation call, so the byte WriteCrc sends is the one it sends today.

Take two recorded settings, and suppose the calculation over them gives 0x5A. Today WriteCrc sends 0x5A, and a later ReadCrc that returns 0x5A adds a row holding 0x5A, which is all anybody learns. With the new state the entry count is 2, the covered count is 2 and the bytes agree, so the answer is confirmed. If the reply is 0x00 instead, the row holds 0x00 just as it does now, and the state is mismatch.

Continue from the confirmed case and apply a third setting. Today nothing signals that the CRC on the device has fallen behind, and ReadCrc still produces a row with 0x5A. Under the new behaviour the record has 3 entries against 2 covered, so the state is outdated straight away, without another read. Once WriteCrc runs again it becomes unknown, and it stays so until a fresh reply arrives.

That last step needs care inside WriteCrc. The remembered byte is dropped before the bank is unlocked, because from then on the device may hold something new. The covered count is updated only after the bank is locked again. If the device write throws partway, freshly applied settings still count as not covered, and no earlier reading can make the state look confirmed.

ResetHardware starts a new record, so it must also forget the byte read back and set the covered count to zero. With an empty record the property answers unknown even if ReadCrc then returns a byte, since there is nothing to compare it with. WriteCrc on an empty record still writes the CRC of an empty array as it does today, and I do not want to call that confirmed.

There are two limits I accept and document or keep in mind. The record is keyed by offset alone and says nothing about the node, so the answer is meaningful only when the settings, the CRC write and the CRC read all concern the same node; the property's comment states this. Also, a reply to a ReadCrc requested before WriteCrc could in principle arrive after it. Whether the communication layer allows that still has to be checked, but a later ReadCrc replaces the byte anyway.

I considered putting the verdict in the Crc row as a second value. The row array has length pk(0), and the table's columns are probably set up elsewhere to match, so widening it could break whatever displays the table. Throwing from the callback on a mismatch would be worse, as reading the CRC succeeds today whatever the byte is. The factory creates this class with only the communication manager, and that constructor call stays valid; code that holds the result as a broader type will probably need the concrete class to reach the property.

Tests should use a fake communication layer and pin the transitions: unknown on a new device, outdated after the first setting, unknown after WriteCrc, then confirmed or mismatch depending on the reply. They should also cover a setting applied after confirmation, a CRC write that throws, and a reset followed by ReadCrc. One more case should check that WriteCrc sends the same byte whichever order two settings are applied in, and that ReadCrc still adds exactly one row with the raw byte.

@@ -4,7 +4,8 @@
  * unlocks the bank, writes and locks it again. Every Read method asks for a slice of the same bank
  * and, in its reply callback, appends one row to the matching FeatureData table. WriteCrc joins
  * the recorded bytes, computes one 8-bit CRC and writes it to its own offset. The intended order
- * is ResetHardware, then the Write calls for the settings, then WriteCrc.
+ * is ResetHardware, then the Write calls for the settings, then WriteCrc. A ReadCrc after that
+ * lets CrcCheck tell whether the CRC on the device belongs to the recorded settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 internal class CodedLightInjectorDevice : CodedLightScriptBase
 {
     /// <summary>
+    /// What is known about the CRC on the device, compared with the settings recorded since the
+    /// last ResetHardware.
+    /// </summary>
+    public enum CrcCheckState
+    {
+        /// <summary>
+        /// No settings are recorded, or the CRC has not been read back since it was written.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// At least one recorded setting is not covered by a completed WriteCrc.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The CRC read back is the one that belongs to the recorded settings.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The CRC read back differs from the one that belongs to the recorded settings.
+        /// </summary>
+        Mismatch
+    }
+
+    // The byte from the latest ReadCrc reply, or null if none has arrived since the last
+    // ResetHardware or WriteCrc.
+    private byte? _readBackCrc;
+
+    // How many recorded settings the last completed WriteCrc covered.
+    private int _crcEntryCount;
+
+    /// <summary>
     /// Starts with an empty dictionary, so the first Write call for each offset can add its entry
     /// without a duplicate-key error.
     /// </summary>
@@ -366,6 +401,9 @@
                 var row = new object[ConfigValues.pk(0)];
                 row[ConfigValues.pk(2)] = message.Data[ConfigValues.pk(2)];
                 FeatureData[FeatureSet.CodedLightInjector.Crc].Rows.Add(row);
+                // Only the byte is kept. CrcCheck compares it when asked, so the answer always
+                // refers to the settings recorded at that moment.
+                _readBackCrc = message.Data[ConfigValues.pk(2)];
             }, node);
     }
 
@@ -378,6 +416,9 @@
         // The old dictionary is dropped, not cleared, so any bytes recorded before this call are
         // left out of the next CRC.
         _calculateCrc = new Dictionary<byte, List<byte>>();
+        // What was known about the CRC belonged to the old entries, so it is forgotten with them.
+        _readBackCrc = null;
+        _crcEntryCount = 0;
     }
 
     /// <summary>
@@ -385,6 +426,54 @@
     /// the device, so every setting that belongs in the checksum must be applied first.
     /// </summary>
     protected override void WriteCrc(NetworkNode node)
+    {
+        // With no recorded entries, the CRC is calculated over an empty array, and that result is
+        // still written to the device.
+        byte crc = CalculateSettingsCrc();
+
+        // The byte on the device is about to change, so an earlier read back no longer counts.
+        _readBackCrc = null;
+
+        // The CRC is not added to _calculateCrc. So the CRC never covers its own byte, and calling
+        // WriteCrc twice does not throw.
+        UnlockMemoryBank((ushort)ConfigValues.pk(15), node);
+        // Same single-value buffer layout as the settings, with the CRC at index pk(2) and written
+        // at offset pk(20).
+        var buffer = new byte[ConfigValues.pk(0)];
+        buffer[ConfigValues.pk(2)] = crc;
+        WriteMemoryBank((ushort)ConfigValues.pk(15), (byte)ConfigValues.pk(20), buffer, node);
+        LockMemoryBank((ushort)ConfigValues.pk(15), node);
+
+        // Set last, so settings stay marked as not covered if the device write throws.
+        _crcEntryCount = _calculateCrc.Count;
+    }
+
+    /// <summary>
+    /// Compares the CRC last read from the device with the recorded settings. The record does not
+    /// hold the node, so the answer is only meaningful when the settings, WriteCrc and ReadCrc all
+    /// used the same one.
+    /// </summary>
+    public CrcCheckState CrcCheck
+    {
+        get
+        {
+            if (_calculateCrc.Count == 0) return CrcCheckState.Unknown;
+
+            // Entries are only added between resets, so a different count means that a setting was
+            // applied after the last completed WriteCrc.
+            if (_calculateCrc.Count != _crcEntryCount) return CrcCheckState.Outdated;
+
+            if (_readBackCrc == null) return CrcCheckState.Unknown;
+
+            return _readBackCrc == CalculateSettingsCrc() ? CrcCheckState.Confirmed : CrcCheckState.Mismatch;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the CRC over all recorded settings. WriteCrc and CrcCheck share it, so both
+    /// always use the same input order.
+    /// </summary>
+    private byte CalculateSettingsCrc()
     {
         // Values from different offsets are joined with no separator or length marker. Only the
         // order of the keys decides where each value's bytes fall in the CRC input.
@@ -393,18 +482,6 @@
         // on the order the Write methods ran in.
         foreach (var entry in _calculateCrc.OrderBy(i => i.Key)) calculateCrc.AddRange(entry.Value.ToArray());
 
-        // With no recorded entries, the CRC is calculated over an empty array, and that result is
-        // still written to the device.
-        byte crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(calculateCrc.ToArray());
-
-        // The CRC is not added to _calculateCrc. So the CRC never covers its own byte, and calling
-        // WriteCrc twice does not throw.
-        UnlockMemoryBank((ushort)ConfigValues.pk(15), node);
-        // Same single-value buffer layout as the settings, with the CRC at index pk(2) and written
-        // at offset pk(20).
-        var buffer = new byte[ConfigValues.pk(0)];
-        buffer[ConfigValues.pk(2)] = crc;
-        WriteMemoryBank((ushort)ConfigValues.pk(15), (byte)ConfigValues.pk(20), buffer, node);
-        LockMemoryBank((ushort)ConfigValues.pk(15), node);
+        return Calculation.Calculate8BitPolynomialCrcWithInversedOutput(calculateCrc.ToArray());
     }
 }
